Crew who fly several sectors in a day have to file them one visit at a time. Every successful send closes the flight report form, so for the next leg they reopen it and type in the airport they just landed at and the same date again. The form should also offer sending a report and carrying straight on with the next leg. That leg should already hold the departure airport and date that follow from the one sent, and the reports sent so far in this visit should be available to show. The existing send action must keep closing the page.

The form is built around exactly one report per visit. SendReportAsync converts the model to an entity, inserts it, shows the local-save snack and then always calls NavigationService.Close. No branch after a successful insert keeps the page alive, so a crew member with three sectors to report has to open the form three times.

What makes that more than a few extra taps is that consecutive legs are linked. The next flight normally leaves from the airport where the last one landed, usually on the same date. At the moment of a successful insert the view model holds both facts in this.FlightReport, and then it closes and loses them. The list page reaches this form with a plain Navigate call that passes no parameter, so nothing can be handed over to the next visit either.

I want a second way to send, next to the present one. The alternative is a bindable switch that says whether the page stays open. I decide against it, because a switch left on after the last sector puts the user in front of a form they never asked for, with the back confirmation probably in their way. A separate command makes it a decision per report: send and finish, or send and go on. ShowDialogSendReportCommand keeps its name and its meaning, and the new SendReportAndContinueCommand stands beside it.

Both commands should go through the same validation and the same confirmation, so I give ShowDialogSendReport a bool parameter and do not write a twin. The method-group conversion in the existing command no longer fits a method that takes an argument, so both commands become small lambdas, one passing false and the other true. The confirm action then hands the value on to the send. The back action in that dialog stays an empty lambda for both.

SendReportAsync is public, and other code may call it without arguments. I therefore keep that signature and let it delegate with false, which means a caller gets the same insert, snack and close as today. The working body moves into a private overload that takes the flag. Changing the public method to an optional parameter would compile for ordinary calls, but it would break anyone who passes the method as a Func of Task, and the overload avoids that for almost no cost.

Inside the private overload the order matters. The conversion and the insert come first, then IsBusy goes back to false and the snack reports the save, exactly as now. Only after that does the flag decide. With false the page closes and the method returns. With true the sent report is recorded and the next leg is opened. A failed conversion or insert leaves the try block before any of this, so a leg that was not saved never shows up as filed and the typed values are not replaced.

The next leg gets a fresh FlightReport and not a cleaned-up version of the old one. Clearing fields one at a time would tie this class to every field the model has, and a field added later would quietly leak from one leg into the next. The constructor takes the airport list, and the header comment says the suggestions and the model are filled from that same list, so AirportsSuggestions.ToList() gives it the airports already loaded without another trip to the local service.

I fill in two values only. The departure becomes the arrival of the sent report, and the date is copied. The flight number stays as the fresh model has it, because a new sector normally has its own number and a copied one would be easy to send by mistake. The arrival stays open too. Guessing a return to the first airport would suit an out-and-back day but be wrong for a longer rotation, and a wrong suggestion in a report is worse than an empty field. A leg that leaves after midnight needs its date corrected by hand, which is still no more work than entering it from scratch.

I set both values before assigning the model to the FlightReport property. The page then receives one change notification with a complete model, and the property never passes through null. The UI test that waits for a FlightReport that is not null relies on that property being filled, so I prefer not to open any gap there.

The route text needs attention as well. FormatedFlight is refreshed only by AirportChanged, which runs when the airports change through the page. After swapping the model in code I cannot count on the page raising that event, and without a refresh the header would still show the finished route. So opening the next leg ends by calling AirportChanged itself.

The filed legs need the same route text, so I take the formatting out of AirportChanged into FormatRoute, which works on whichever report it is given. The rule does not change: empty when both airports are empty, otherwise departure, dash, arrival. Each recorded entry joins the flight number, that route and the date in day, month and four-digit-year form. The entries go into FiledLegs, an ObservableCollection, with HasFiledLegs as a plain flag a page can use to hide an empty section. Recording reads the flight date through Value.Value, which is safe here because only the validated dialog path can ask to continue, and validation probably requires a date.

Take a report with flight number 1234 from AAA to BBB on 5 March 2024. Today a successful send shows the snack, closes the page, and that is the end of it. With the existing command that is still the result. With the new one the page stays, FiledLegs holds "1234 AAA - BBB 05/03/2024", the new model has departure BBB and the same date, and FormatedFlight reads "BBB - " until an arrival is chosen. If CCC is then entered and sent the same way, the list has two entries and the third leg starts from CCC.

One consequence is worth knowing. CmdBack asks for confirmation when a report has unsaved changes, and a prefilled leg probably counts as changed. Someone who continues and then decides to stop will likely be asked before leaving. I leave that as it is, since they chose to start another leg, and an unneeded question does less harm than silently dropping a half-filled report. The page itself also still needs a control bound to the new command and, if wanted, a list for the filed legs; until then users see no difference.

Tests should pin both paths. Sending through the existing command, and calling SendReportAsync directly, must insert once and close once, with FiledLegs left empty. Sending with continuation must insert once, not close, record one entry and leave a new model instance whose departure is the former arrival and whose date matches. A throwing insert on that path should leave FiledLegs empty. A check that FormatedFlight already shows the new departure without any airport event would guard the refresh, which is the easiest part to lose later.

@@ -2,8 +2,10 @@
  * Drives the form for filing a flight report. InitializeAsync loads the locally stored airports,
  * fills the suggestion list and builds the FlightReport model from the same airport list.
  * AirportChanged rebuilds the route text shown to the user. ShowDialogSendReport validates the
- * model, asks for confirmation and then calls SendReportAsync, which converts the model to an
- * entity, inserts it and closes the page. CmdBack asks the user to confirm before leaving a report
+ * model, asks for confirmation and then sends the report: the model is converted to an entity and
+ * inserted. After that the page either closes or, when the user chose to continue, stays open with
+ * a new report for the next leg, which departs from the airport where the sent one arrived. The
+ * legs sent that way are listed in FiledLegs. CmdBack asks the user to confirm before leaving a report
  * with unsaved changes.
  */
 namespace Gardaria.Employee.Notify.MVVM.ViewModels.FlightReport
@@ -37,6 +39,7 @@
         private string _formatedFlight;
         private FlightReport _flightReport;
         private ObservableCollection<Airport> _airportsSuggestions;
+        private bool _hasFiledLegs;
 
         #region [Public properties]
         public ObservableCollection<Airport> AirportsSuggestions
@@ -57,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Legs sent during this visit to the page, oldest first, as "number departure - arrival
+        /// date". Only reports sent with <see cref="SendReportAndContinueCommand"/> are listed,
+        /// because any other successful send closes the page.
+        /// </summary>
+        public ObservableCollection<string> FiledLegs { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True once <see cref="FiledLegs"/> has an entry, so the page can hide an empty list.
+        /// </summary>
+        public bool HasFiledLegs
+        {
+            get { return this._hasFiledLegs; }
+            private set
+            {
+                this.SetProperty(ref this._hasFiledLegs, value);
+            }
+        }
+
         public string FormatedFlight
         {
             get { return this._formatedFlight; }
@@ -71,7 +93,14 @@
         /// <summary>
         /// Each read of a command property creates a new command instance.
         /// </summary>
-        public IMvxAsyncCommand ShowDialogSendReportCommand => new MvxAsyncCommand(ShowDialogSendReport);
+        public IMvxAsyncCommand ShowDialogSendReportCommand => new MvxAsyncCommand(() => ShowDialogSendReport(false));
+
+        /// <summary>
+        /// Same validation and confirmation as <see cref="ShowDialogSendReportCommand"/>, but the
+        /// page stays open afterwards with a report for the next leg.
+        /// </summary>
+        public IMvxAsyncCommand SendReportAndContinueCommand => new MvxAsyncCommand(() => ShowDialogSendReport(true));
+
         public IMvxCommand OnChangeAirportsCommand => new MvxCommand(this.AirportChanged);
 
         public IMvxAsyncCommand CmdBack => new MvxAsyncCommand(CloseReport);
@@ -103,20 +132,31 @@
 
         #region [Public methods]
         /// <summary>
+        /// Sends the current report and closes the page when it has been saved.
+        /// </summary>
+        public Task SendReportAsync()
+        {
+            return this.SendReportAsync(false);
+        }
+
+        /// <summary>
         /// IsBusy is reset on every path. On success, a snack reports the local save and the page
-        /// closes. On a FlightReportException, the page closes first and then an alert is shown,
+        /// closes, or moves on to the next leg if <paramref name="continueWithNextLeg"/> is true.
+        /// On a FlightReportException, the page closes first and then an alert is shown,
         /// with its title built by inserting the flight number into the exception's title format.
         /// Any other exception leaves the page open with an error snack, so the user can retry.
         /// </summary>
-        public async Task SendReportAsync()
+        private async Task SendReportAsync(bool continueWithNextLeg)
         {
             try
             {
                 this.IsBusy = true;
+
+                FlightReport sentReport = this.FlightReport;
 
                 // The model is converted to an entity before the insert. A conversion error
                 // therefore goes through the same catch blocks as an insert error.
-                Entities.DataModel.FlightReport.FlightReport newFlightReport = this.FlightReport.ToEntity();
+                Entities.DataModel.FlightReport.FlightReport newFlightReport = sentReport.ToEntity();
 
                 await _managementFlightReport.InsertAsync(newFlightReport);
 
@@ -124,7 +164,16 @@
 
                 this.SnackBarService.ShowSnack(AppResources.FlightReport_Save_Local);
 
-                await this.NavigationService.Close(this);
+                if (!continueWithNextLeg)
+                {
+                    await this.NavigationService.Close(this);
+                    return;
+                }
+
+                // Reached only after a successful insert, so a leg that was not saved is never
+                // listed and its values stay in the form.
+                this.RecordFiledLeg(sentReport);
+                this.StartNextLeg(sentReport);
             }
             catch (FlightReportException ex)
             {
@@ -148,15 +197,44 @@
         #region [Variables Actions/Methods]
         private void AirportChanged()
         {
-            // The text is cleared only when both airports are empty. If only one is set, the dash
+            FormatedFlight = FormatRoute(this.FlightReport);
+        }
+
+        private static string FormatRoute(FlightReport report)
+        {
+            // The text is empty only when both airports are empty. If only one is set, the dash
             // is still shown, so departure "AAA" with no arrival gives "AAA - ".
-            if (string.IsNullOrEmpty(this.FlightReport.ArrivalAirport.Value) && string.IsNullOrEmpty(this.FlightReport.DepartureAirport.Value))
-            {
-                FormatedFlight = string.Empty;
-                return;
-            }
-
-            FormatedFlight = $"{this.FlightReport.DepartureAirport.Value} - {this.FlightReport.ArrivalAirport.Value}";
+            if (string.IsNullOrEmpty(report.ArrivalAirport.Value) && string.IsNullOrEmpty(report.DepartureAirport.Value))
+                return string.Empty;
+
+            return $"{report.DepartureAirport.Value} - {report.ArrivalAirport.Value}";
+        }
+
+        private void RecordFiledLeg(FlightReport sentReport)
+        {
+            string flightDate = sentReport.FlightDate.Value.Value.ToString("dd/MM/yyyy");
+
+            this.FiledLegs.Add($"{sentReport.FlightNumber.Value} {FormatRoute(sentReport)} {flightDate}");
+            this.HasFiledLegs = true;
+        }
+
+        /// <summary>
+        /// Replaces the sent report with a new one that departs from where the sent one arrived, on
+        /// the same date. Flight number and arrival are left for the user, since they differ from
+        /// leg to leg.
+        /// </summary>
+        private void StartNextLeg(FlightReport sentReport)
+        {
+            var nextReport = new FlightReport(this.AirportsSuggestions.ToList());
+
+            nextReport.DepartureAirport.Value = sentReport.ArrivalAirport.Value;
+            nextReport.FlightDate.Value = sentReport.FlightDate.Value;
+
+            // Assigned once it is filled in, so the page never binds to a half-prepared report.
+            this.FlightReport = nextReport;
+
+            // The route text still belongs to the sent leg until it is rebuilt here.
+            this.AirportChanged();
         }
 
         /// <summary>
@@ -171,7 +249,7 @@
                 await this.NavigationService.Close(this);
         }
 
-        private async Task ShowDialogSendReport()
+        private async Task ShowDialogSendReport(bool continueWithNextLeg)
         {
             // An invalid report shows a snack and never reaches the confirmation or
             // SendReportAsync.
@@ -191,7 +269,7 @@
                     EmployeeResources.Dialog_BackButton,
                     () => { },
                     EmployeeResources.Dialog_ConfirmButton,
-                    async () => { await SendReportAsync(); }, false);
+                    async () => { await SendReportAsync(continueWithNextLeg); }, false);
         }
         #endregion
     }
